The user info screen shows one info at a time, but nothing tells the user how many infos are queued or where they are in the list. They cannot tell whether acknowledging this info ends the sequence or brings up another one. The view model should expose the current position, the total and the number still waiting, plus whether the current info is the last. These values must stay correct as the user moves through the list. The two actions also share their whole busy/report/advance flow, which should live in one place so both behave alike.

The view model holds a read-only list of IInfoUtilisateur and an index that starts at 0 and only grows. InfoTitle, InfoText and InfoUpdateBlockUser all read `_infos[_infoIndex]`. The two actions, MarkAsReadCurrentAndGoToNext and RemindCurrentAndGoToNext, each set IsBusy, await a web service call with the current info's Id, call GoToNext, and clear IsBusy in a finally. GoToNext increments the index. It returns false once the index reaches the count, and otherwise raises property-changed for the three info properties and returns true.

What a page can bind to is only the content of the current info. A list of three infos looks the same as a list of one. The page cannot show "2 / 3", cannot word its button differently on the last info, and cannot say how many remain. All of that follows from `_infoIndex` and `_infos.Count`, but both are private. The view creates the view model from the list and awaits the two actions, so bindable properties on the view model are the natural place for this.

I plan to add a small set of read-only properties. InfoNumber is the 1-based position. InfoCount is the list size. InfoProgress is the formatted "n / total" string. HasSeveralInfos lets the page hide the progress label when only one info exists. IsLastInfo says the next action will end the sequence, and InfoRemainingCount gives the number of infos after the current one. These are computed from the index and the list rather than stored, so they cannot drift from the index.

Bounds need care. After the final action, GoToNext leaves the index equal to the count and returns false without notifications. The content properties then throw if read, and their comment already says so. The new properties should not add a throw or show nonsense like "4 / 3" if a binding reads them during teardown. So InfoNumber is clamped with Math.Min to the count, and InfoRemainingCount uses Math.Max with 0. IsLastInfo is `_infoIndex >= _infos.Count - 1`, which stays true at and past the end.

Here is an example with three infos. At construction InfoNumber is 1, InfoProgress is "1 / 3", IsLastInfo is false and InfoRemainingCount is 2. After two successful actions the index is 2, which gives "3 / 3", IsLastInfo true and 0 remaining. A third action moves the index to 3 and returns false, the same as today. If InfoProgress is read then, it still gives "3 / 3" because of the clamp.

An empty list is the other edge. Today it cannot show anything: InfoTitle throws at once, and so does either action on `_infos[0]`. The new properties do not index, so they give InfoNumber 0, "0 / 0", IsLastInfo true and InfoRemainingCount 0 instead of throwing. That is harmless, and the existing behaviour of the content properties and actions does not change. The parameterless constructor still leaves `_infos` null. Its comment should now say that the progress properties also need the list constructor, because they read `_infos.Count`.

Notifications come next. InfoCount and HasSeveralInfos never change, since the list is fixed. InfoNumber, InfoProgress, IsLastInfo and InfoRemainingCount change whenever the index moves within range, so GoToNext raises them next to the existing three. I keep the rule that nothing is raised once the index passes the end. The caller closes the page on false, and the comment on GoToNext says there are no notifications in that case.

The second part is the duplication. The two action bodies differ only in which service method gets the Id, and the busy handling and ordering must stay the same in both: IsBusy set first, report before advance, IsBusy cleared in a finally, and an exception leaving the index unmoved. I move that flow into one private async helper that takes a delegate receiving the current IInfoUtilisateur. The two public methods then shrink to a single call each. The `internal` names and the `Task<bool>` return type stay, so the view's `await` and `!` checks compile and behave as before.

The delegate receives the whole IInfoUtilisateur rather than its Id. I do not want to commit to a concrete Id type here, because it comes from the contract. I also write the lambdas as `async info => await _service.InfoDone(info.Id)` instead of returning the call's result. The existing code only awaits those service methods, so an awaiting lambda is sure to fit `Func<IInfoUtilisateur, Task>` whatever awaitable they return. Func comes from System, which is already imported.

The wrappers themselves are not async; they return the helper's task. Exceptions still surface only through that task. The indexing and the service call happen inside the async helper, so an out-of-range index or a failing call becomes a faulted task, as it does today. The comment on RemindCurrentAndGoToNext stays true: if InfoRemindMe throws, `report` throws before GoToNext, the index does not move, and the finally clears IsBusy before the exception reaches the caller. The comment that was on MarkAsReadCurrentAndGoToNext about IsBusy moves to the helper, where that logic now sits.

A test should pin down several things. With three infos, InfoProgress runs "1 / 3", "2 / 3", "3 / 3" across successful actions, with property-changed raised for it and for IsLastInfo at each step. The third action returns false and leaves InfoProgress at "3 / 3" without raising anything. When the fake service throws, the index, InfoProgress and IsBusy must be exactly as before the call, apart from IsBusy being false. A single-info list must report HasSeveralInfos false and IsLastInfo true from the start. Each of the two actions must call its own service method with the current Id.

@@ -30,7 +30,8 @@
            ((App)Application.Current).ApplicationScope.Resolve<IWebServiceInfo>();
 
         /// <summary>
-        /// Leaves _infos null, so the Info properties and the actions need the list constructor.
+        /// Leaves _infos null, so the Info properties, the progress properties and the actions
+        /// need the list constructor.
         /// </summary>
         public InfoUtilisateurViewModel()
         {
@@ -52,39 +53,57 @@
         public bool InfoUpdateBlockUser => _infos[_infoIndex].UpdateBlockUser;
 
         /// <summary>
-        /// IsBusy is reset in a finally, so it is cleared even if the service call throws.
+        /// 1-based position of the current info. Clamped to the count, so it stays valid after
+        /// the last info has been handled.
         /// </summary>
-        internal async Task<bool> MarkAsReadCurrentAndGoToNext()
+        public int InfoNumber => Math.Min(_infoIndex + 1, _infos.Count);
+
+        public int InfoCount => _infos.Count;
+
+        /// <summary>
+        /// Position for display, for example "2 / 5".
+        /// </summary>
+        public string InfoProgress => $"{InfoNumber} / {InfoCount}";
+
+        public bool HasSeveralInfos => _infos.Count > 1;
+
+        /// <summary>
+        /// True when the current info is the last one, so the next action ends the list.
+        /// </summary>
+        public bool IsLastInfo => _infoIndex >= _infos.Count - 1;
+
+        /// <summary>
+        /// Number of infos still waiting after the current one. Never negative.
+        /// </summary>
+        public int InfoRemainingCount => Math.Max(0, _infos.Count - _infoIndex - 1);
+
+        internal Task<bool> MarkAsReadCurrentAndGoToNext()
+        {
+            return ReportCurrentAndGoToNext(async info => await _service.InfoDone(info.Id));
+        }
+
+        /// <summary>
+        /// If InfoRemindMe throws, the index is not advanced and the exception propagates once
+        /// IsBusy is cleared.
+        /// </summary>
+        internal Task<bool> RemindCurrentAndGoToNext()
+        {
+            return ReportCurrentAndGoToNext(async info => await _service.InfoRemindMe(info.Id));
+        }
+
+        /// <summary>
+        /// Shared flow of both actions: reports the current info, then moves to the next one.
+        /// IsBusy is reset in a finally, so it is cleared even if the service call throws, and the
+        /// index only advances once the report has succeeded.
+        /// </summary>
+        private async Task<bool> ReportCurrentAndGoToNext(Func<IInfoUtilisateur, Task> report)
         {
             IsBusy = true;
 
             bool result;
             try
             {
-                await _service.InfoDone(_infos[_infoIndex].Id);
-
-                result = GoToNext();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// If InfoRemindMe throws, the index is not advanced and the exception propagates once
-        /// IsBusy is cleared.
-        /// </summary>
-        internal async Task<bool> RemindCurrentAndGoToNext()
-        {
-            IsBusy = true;
-
-            bool result;
-            try
-            {
-                await _service.InfoRemindMe(_infos[_infoIndex].Id);
+                await report(_infos[_infoIndex]);
 
                 result = GoToNext();
             }
@@ -110,6 +129,10 @@
             OnPropertyChanged(nameof(InfoTitle));
             OnPropertyChanged(nameof(InfoText));
             OnPropertyChanged(nameof(InfoUpdateBlockUser));
+            OnPropertyChanged(nameof(InfoNumber));
+            OnPropertyChanged(nameof(InfoProgress));
+            OnPropertyChanged(nameof(IsLastInfo));
+            OnPropertyChanged(nameof(InfoRemainingCount));
             return true;
         }
     }
